The return page's navigation rows always show each item's Name in upper case, so names whose original casing matters cannot be shown as written. Callers should be able to have names shown as they are, while the existing upper-case look stays the default.

LoadNavigationTemplate builds a DataTemplate whose button binds its Text to "Name" through the "ToUpper" converter taken from the application resources. There is no way around that converter. Every row is shown in capitals, and the app must define "ToUpper" even for a page that would rather not use it. The header comment and the comment above the Style assignment both state this fixed behaviour.

I want the smallest change that keeps today's call working. The constructor calls LoadNavigationTemplate() with no arguments, so I add an optional parameter, upperCaseNames, that defaults to true. That call then compiles and behaves exactly as before. I considered making the converter itself configurable. It is looked up by resource key, though, and the only real choice here is between the converted and the raw name, so a bool is enough.

Inside the factory lambda I build the Binding in one of two ways. When upperCaseNames is true it is new Binding("Name", converter: ToUpper), the same as now. When it is false it is a plain new Binding("Name"). The resource lookup now sits inside the true branch, so a page that shows names as written no longer needs "ToUpper" to exist. The lambda captures the parameter, so every cell the list creates uses the same choice. The Command and CommandParameter bindings do not change, and neither do the "ButtonReturn" style, the margin or the sizing. Only the comments that describe the fixed upper-case behaviour need to be corrected.

Take an item whose Name is "Yes". With no argument, or with true, the button probably shows "YES", which is the converter's output and the same as today. With false it shows "Yes". A test should pin both cases. It should also check that the false case works when "ToUpper" is missing from the resources, and that the CommandParameter is still the item's Value either way.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for lvNavigation so that each row is a single button wrapped in two
- * stack layouts. The button's text is the item's Name in upper case, and tapping it runs the page
+ * stack layouts. The button's text is the item's Name, in upper case unless the page asks for it
+ * as written, and tapping it runs the page
  * view model's YesNoSingleSelectCommand with the item's Value.
  */
 using lordanex.ViewModels;
@@ -15,7 +16,11 @@
         /// Runs after InitializeComponent: lvNavigation and cpReturn are only set once the XAML
         /// is loaded.
         /// </summary>
-        void LoadNavigationTemplate()
+        /// <param name="upperCaseNames">
+        /// When true (the default) each Name is shown in upper case; when false it is shown as
+        /// written.
+        /// </param>
+        void LoadNavigationTemplate(bool upperCaseNames = true)
         {
             // The factory runs for each cell the list creates, so no row shares controls with
             // another.
@@ -41,10 +46,15 @@
                 btnReturn.SetBinding(Button.CommandProperty, new Binding("BindingContext.YesNoSingleSelectCommand", source: cpReturn));
                 // The item's Value tells the shared command which row was tapped.
                 btnReturn.SetBinding(Button.CommandParameterProperty, "Value");
-                // Both "ButtonReturn" and "ToUpper" must be defined in the application's
-                // resources.
+                // "ButtonReturn" must be defined in the application's resources, and so must
+                // "ToUpper" when upperCaseNames is true.
                 btnReturn.Style = (Style)Application.Current.Resources["ButtonReturn"];
-                btnReturn.SetBinding(Button.TextProperty, new Binding("Name", converter: (IValueConverter)Application.Current.Resources["ToUpper"]));
+                // The converter is only looked up when it is used, so a page that shows names as
+                // written does not need it.
+                var nameBinding = upperCaseNames
+                    ? new Binding("Name", converter: (IValueConverter)Application.Current.Resources["ToUpper"])
+                    : new Binding("Name");
+                btnReturn.SetBinding(Button.TextProperty, nameBinding);
                 btnReturn.Margin = new Thickness(0, 0, 0, 8);
                 btnReturn.HeightRequest = 35;
                 btnReturn.HorizontalOptions = LayoutOptions.FillAndExpand;
